Let AttachToDocument accept the library's own document wrappers. At present the method hands its argument to Word exactly as it receives it, so code that works entirely with wrapped objects has to dig out the raw COM document before it can attach a namespace. Transforms are already unwrapped on the way in, which makes this an awkward exception. Passing a wrapped document should attach the namespace to the document behind it, and the caller's variable should still hold the same wrapper afterwards. Raw COM documents and any other argument must be treated as they are today.

AttachToDocument is a bare forward: it calls the method of the same name on m_obj with ref Document, and its own summary says the value is not unwrapped. That suits a caller holding a COM document. It does not suit one holding a document wrapper, because Word then receives a managed object of ours instead of a document it knows. I expect Word to reject that with a COM error, though the exact failure is Word's business and I would not build on it.

The gap stands out because the header comment states the opposite habit for transforms, which are unwrapped on the way in and wrapped on the way out. Callers also reach these namespaces in wrapped form: the namespaces collection passes the results of its Add and Item calls through XMLNamespace.Create. Someone who has stayed inside the wrapper layer that far most likely holds a wrapped document too, and this call makes them step outside it.

Two inputs show the difference. Let W be a document wrapper whose UnderlyingCOMObject is the COM document D. With a variable holding W, the present method gives Word W; the new one gives Word D, and the variable still holds W on return. With a variable holding D itself, Word gets D through the caller's own reference both before and after, so nothing changes for code that already unwraps by hand.

The ref parameter is the part that needs care. The lazy solution is to assign the unwrapped object back to Document and forward as before, but that would silently swap the caller's wrapper for a raw COM object, and the next cast to the wrapper type would fail. So a wrapped document travels in a local variable and the caller's variable is never written. In every other case I keep forwarding ref Document directly, so whatever Word might do with that reference still reaches the caller.

I recognise a wrapper through IWrapperObject and read UnderlyingCOMObject from it, the same member this class exposes for its own COM object. The document wrapper probably implements that interface as this class does, which should be confirmed before relying on it. A raw COM document does not implement the interface, so the as cast yields null and it takes the unchanged path. The alternative is an additional method typed to the framework's document interface, but that leaves the existing entry point with the same trap and gives callers two ways to do one thing. Keeping the signature also means the framework interface needs no change.

I unwrap only when the held object really is an interop Document. Unwrapping every IWrapperObject would be shorter, but it would also change what Word is given for a wrapper of some unrelated kind, say an application wrapper. That is a mistake on the caller's side, and there is no reason to alter how it surfaces. The helper therefore answers null for such a wrapper, for a null argument, for a string and for a raw document alike, and null simply means that the argument goes to Word as it stands. No new exception is introduced for any of them.

The check sits in a small private static method beside UnderlyingCOMObject, since the two concern the same boundary between wrapper and COM object, and AttachToDocument then reads as one plain choice. Two comments have to follow the behaviour: the summary on AttachToDocument, which would otherwise be false, and the header, which mentions only transforms as being unwrapped.

A test should use a stand-in for the interop namespace that records its argument. It should pin down that a wrapped document arrives as its COM document while the variable passed by reference remains the same wrapper instance. It should also check that a raw document, a null and a wrapper around something other than a document each arrive as the very value that was passed. A final run against real Word is worthwhile, because only Word can confirm that the attachment takes effect.

@@ -2,7 +2,8 @@
  * Wraps one Word XML namespace behind the framework XMLNamespace interface and forwards calls to
  * the held COM object. The per-user settings (alias, location, default transform) are exposed as
  * get_ and set_ method pairs that take an AllUsers flag and pass it to Word unchanged. Transforms
- * are unwrapped on the way in and wrapped on the way out. Create and the finalizer manage the
+ * are unwrapped on the way in and wrapped on the way out. AttachToDocument likewise unwraps a
+ * document wrapper before handing it to Word. Create and the finalizer manage the
  * static s_Instances registry the same way as the other wrappers.
  */
 using System;
@@ -65,6 +66,20 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Returns the COM document held by a document wrapper. Any other value gives null,
+        /// including a raw COM document and a wrapper around something that is not a document.
+        /// </summary>
+        private static object UnwrapDocument(object value)
+        {
+            Framework.IWrapperObject wrapper = value as Framework.IWrapperObject;
+            if (wrapper == null)
+            {
+                return null;
+            }
+            return wrapper.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Document;
+        }
+
         public Object UnderlyingCOMObject
         {
             get 
@@ -76,11 +91,22 @@
         #region Methods
 
         /// <summary>
-        /// Document is forwarded by reference as given and is not unwrapped.
+        /// Document may be a document wrapper or a raw COM document. For a wrapper, Word receives
+        /// the COM document it holds, and the caller's variable keeps the wrapper. Any other value
+        /// is forwarded by reference as given.
         /// </summary>
         public void AttachToDocument(ref object Document)
         {
-            m_obj.AttachToDocument(ref Document);
+            object underlying = UnwrapDocument(Document);
+            if (underlying == null)
+            {
+                m_obj.AttachToDocument(ref Document);
+            }
+            else
+            {
+                // Passed through the local so that the caller's wrapper is not replaced.
+                m_obj.AttachToDocument(ref underlying);
+            }
         }
 
         /// <summary>
